A loop's four anchor-question strings (Question1, Question2, PreviousQuestion1, PreviousQuestion2) are spelled out separately in the deserialization constructor, in equality, in the project-clipboard serialization, and in both directions of the clipboard XML. Every one of these places has to be kept in step by hand. A typo in a key or a forgotten field in any of them quietly breaks copy and paste of loops. The four questions, with their serialization keys and XML element names, should be described once. The output must stay exactly as it is: the same keys, the same XML elements in the same order, and the same equality.

Six places in the class handle the anchor-question strings field by field, five of them besides ToString. The serialization constructor reads "AnchorQuestions.Question1" through "AnchorQuestions.PreviousQuestion2" into a fresh CRandomSequence. GetObjectData writes the same four keys. Equals compares the four strings with ==. GetElement builds an "anchorquestions" element with previousquestion1, previousquestion2, question1 and question2 children. SetElement reads those children back, and each missing text becomes "". Every place repeats the same knowledge: which four properties exist, what each is called as a serialization key, and what it is called as an XML element. They differ only in what they do with each property.

I want to describe the four fields once, as a small static table. Each entry holds the serialization key, the clipboard XML element name, a getter and a setter on CRandomSequence. The five places then become loops, or a single Select, over that table. I write both names out literally in each entry. Deriving the XML name by lower-casing the property name would also give the right strings, but it hides the stored names behind a rule. Spelling them out makes it obvious that the clipboard format has not moved.

One other approach would be to push this into CRandomSequence, for example an enumeration of its questions. That type is shared with other code and has its own Save and Load. The serialization keys with the "AnchorQuestions." prefix and the loop's XML layout belong to the loop, so the table stays a private nested type here.

The table is ordered the way GetElement writes the children: PreviousQuestion1, PreviousQuestion2, Question1, Question2. The XML therefore comes out byte for byte as today. For a loop whose Question1 is "Q5" and whose other three strings are "", the element is still name, listname, then anchorquestions with previousquestion1 empty, previousquestion2 empty, question1 "Q5" and question2 empty, all under version "1". XElement takes the projected sequence as content and enumerates it at construction, so laziness is not an issue.

GetObjectData will now add the values in table order rather than Q1, Q2, P1, P2. The key names and values are identical. The constructor retrieves them with info.GetString by name, so the order of AddValue calls does not affect a round trip. The comment says this path is used for the project clipboard only, so nothing persisted is likely to rely on member order. The constructor also assigns the four properties in a different order. These are probably plain auto-properties, so assignment order has no effect, but I still want to check that CRandomSequence has no ordering side effects in its setters.

Equals becomes ListName and Name as before, plus All over the table comparing getter results with ==. That is still ordinal and case-sensitive. Two loops that differ only in Question2, "Q7" versus "q7", compare unequal now and after. Short-circuiting changes nothing, because the getters have no side effects. GetHashCode stays as it is, and ToString keeps its own labelled format string, since its labels are display text and not keys.

SetElement keeps its structure. An element with the wrong name or version is still ignored. AnchorQuestions is still replaced by a new sequence. When there is no anchorquestions child, nothing is assigned, so the sequence keeps its constructor defaults and not "". Only when the child exists do the four fields take their text or "". The loop has to sit inside the existing null check so that the missing-element case does not change.

A test should round-trip a loop with four distinct anchor strings through GetElement and SetElement, and through binary serialization, and assert Equals against the original. It should also compare GetElement's string output with a fixed expected XML so that element order is pinned. A loop differing in a single anchor field should compare unequal, and an element without anchorquestions should yield a sequence equal to a fresh CRandomSequence.

@@ -36,6 +36,18 @@
     /// </summary>
     private const string m_strClipboardXmlCurrentVersion = "1"; 
 
+    /// <summary>
+    /// The four anchor-question strings in clipboard XML order, each with its serialization key,
+    /// its clipboard XML element name and its accessors on a CRandomSequence.
+    /// </summary>
+    private static readonly AnchorField[] m_oAnchorFields =
+    {
+      new AnchorField("AnchorQuestions.PreviousQuestion1", "previousquestion1", oSeq => oSeq.PreviousQuestion1, (oSeq, strValue) => oSeq.PreviousQuestion1 = strValue),
+      new AnchorField("AnchorQuestions.PreviousQuestion2", "previousquestion2", oSeq => oSeq.PreviousQuestion2, (oSeq, strValue) => oSeq.PreviousQuestion2 = strValue),
+      new AnchorField("AnchorQuestions.Question1", "question1", oSeq => oSeq.Question1, (oSeq, strValue) => oSeq.Question1 = strValue),
+      new AnchorField("AnchorQuestions.Question2", "question2", oSeq => oSeq.Question2, (oSeq, strValue) => oSeq.Question2 = strValue)
+    };
+
     #endregion
 
     #region Public Fields
@@ -60,10 +72,8 @@
       ListName = info.GetString("ListName");
       Name = info.GetString("Name");
       AnchorQuestions = new CRandomSequence();
-      AnchorQuestions.Question1 = info.GetString("AnchorQuestions.Question1");
-      AnchorQuestions.Question2 = info.GetString("AnchorQuestions.Question2");
-      AnchorQuestions.PreviousQuestion1 = info.GetString("AnchorQuestions.PreviousQuestion1");
-      AnchorQuestions.PreviousQuestion2 = info.GetString("AnchorQuestions.PreviousQuestion2");
+      foreach (AnchorField oField in m_oAnchorFields)
+        oField.Set(AnchorQuestions, info.GetString(oField.SerializationKey));
     }
 
     public override string ToString()
@@ -77,7 +87,7 @@
     /// </summary>
     public bool Equals(CLoop oLoop)
     {
-      return oLoop.ListName == ListName && oLoop.Name == Name && oLoop.AnchorQuestions.Question1 == AnchorQuestions.Question1 && oLoop.AnchorQuestions.Question2 == AnchorQuestions.Question2 && oLoop.AnchorQuestions.PreviousQuestion1 == AnchorQuestions.PreviousQuestion1 && oLoop.AnchorQuestions.PreviousQuestion2 == AnchorQuestions.PreviousQuestion2;
+      return oLoop.ListName == ListName && oLoop.Name == Name && m_oAnchorFields.All(oField => oField.Get(oLoop.AnchorQuestions) == oField.Get(AnchorQuestions));
     }
 
     public override bool Equals(object obj)
@@ -98,10 +108,8 @@
     {
       info.AddValue("ListName", ListName );
       info.AddValue("Name", Name);
-      info.AddValue("AnchorQuestions.Question1", AnchorQuestions.Question1);
-      info.AddValue("AnchorQuestions.Question2", AnchorQuestions.Question2);
-      info.AddValue("AnchorQuestions.PreviousQuestion1", AnchorQuestions.PreviousQuestion1);
-      info.AddValue("AnchorQuestions.PreviousQuestion2", AnchorQuestions.PreviousQuestion2);
+      foreach (AnchorField oField in m_oAnchorFields)
+        info.AddValue(oField.SerializationKey, oField.Get(AnchorQuestions));
     }
 
     public override CLoop Clone()
@@ -216,10 +224,7 @@
         new XElement("name", Name),
         new XElement("listname", ListName),
         new XElement("anchorquestions",
-          new XElement("previousquestion1", AnchorQuestions.PreviousQuestion1),
-          new XElement("previousquestion2", AnchorQuestions.PreviousQuestion2),
-          new XElement("question1", AnchorQuestions.Question1),
-          new XElement("question2", AnchorQuestions.Question2)));
+          m_oAnchorFields.Select(oField => new XElement(oField.XmlElementName, oField.Get(AnchorQuestions)))));
     }
 
     public override void SetElement(XElement xml)
@@ -236,11 +241,29 @@
         XElement oQuestions = xml.Element("anchorquestions");
         if (oQuestions != null)
         {
-          AnchorQuestions.PreviousQuestion1 = XElementHelper.Text(oQuestions.Element("previousquestion1")) ?? "";
-          AnchorQuestions.PreviousQuestion2 = XElementHelper.Text(oQuestions.Element("previousquestion2")) ?? "";
-          AnchorQuestions.Question1 = XElementHelper.Text(oQuestions.Element("question1")) ?? "";
-          AnchorQuestions.Question2 = XElementHelper.Text(oQuestions.Element("question2")) ?? "";
+          foreach (AnchorField oField in m_oAnchorFields)
+            oField.Set(AnchorQuestions, XElementHelper.Text(oQuestions.Element(oField.XmlElementName)) ?? "");
         }
+      }
+    }
+
+    /// <summary>
+    /// One anchor-question string: its project clipboard serialization key, its clipboard XML
+    /// element name, and how to read and write it on a CRandomSequence.
+    /// </summary>
+    private sealed class AnchorField
+    {
+      public readonly string SerializationKey;
+      public readonly string XmlElementName;
+      public readonly Func<CRandomSequence, string> Get;
+      public readonly Action<CRandomSequence, string> Set;
+
+      public AnchorField(string strSerializationKey, string strXmlElementName, Func<CRandomSequence, string> oGet, Action<CRandomSequence, string> oSet)
+      {
+        SerializationKey = strSerializationKey;
+        XmlElementName = strXmlElementName;
+        Get = oGet;
+        Set = oSet;
       }
     }
   }
